The report image paths are only computed as text. A recording that has never been reported on has no folders on disk, and one reported on before still holds its old images, which can end up mixed into a new report. We want one call that leaves every report image folder of the current recording present and empty.

The class builds folder paths and one file path, and nothing more. Its header says that each property is computed again on every read, and ReportZScoreLegendBoxPath is a plain Path.Combine, so reading it neither creates LegendBoxZScore nor looks at what is inside. Whoever writes images has to create the folders, and whoever starts a second report has to know which folders may hold leftovers. That knowledge belongs beside the paths, because this is where a new folder gets its name.

I will keep a private list, ReportImageFolderPaths, and add a public PrepareReportFolders that walks it. For each folder it calls Directory.CreateDirectory, which also makes missing parents and does nothing if the folder exists, and then deletes the files directly inside. The simpler route is to delete the recording's whole folder recursively, but that would also take anything else stored there, and with an empty recording name it could probably reach the parent shared by all recordings. Clearing only the listed folders keeps the damage from a mistake small. The cost is that a new folder property must be added to the list too, so the comment on it says so.

Take rec1 with a LegendBox.jpeg left from an earlier report. Today ReportZScoreLegendBoxPath gives …\rec1\LegendBoxZScore\LegendBox.jpeg and the old picture stays until something overwrites it. After PrepareReportFolders the property gives the same text, the folder exists and the file is gone. For a recording with no report yet, reading the property today leaves the disk untouched; after the call all twelve folders exist and are empty. The foreach reads the list once, before any disk work, so with no recording set the null name still throws from Path.Combine and nothing has been deleted. A file that is locked, perhaps by an image still on screen, makes File.Delete throw. I let that reach the caller, since carrying on silently would leave the stale image the call is meant to remove.

The existing properties keep their values, and nothing happens on disk until someone calls the new method. It still has to be checked that the spectrum and EEG plot paths are used as folders everywhere, as the header implies. A test should put a file in one folder, leave the others missing, call the method and expect twelve empty folders. It should also show that a file lying directly in the recording's folder survives, as does another recording's image, and that a second call succeeds.

@@ -2,6 +2,8 @@
  * Builds the folder paths for report images under local app data, one folder per current
  * recording. Each property is computed again on every read, so it follows the recording path as it
  * changes. A recording path must be set first, because a null name makes Path.Combine throw.
+ * The properties never touch the disk; only PrepareReportFolders creates folders and deletes old
+ * images.
  */
 using System;
 using System.IO;
@@ -39,5 +41,33 @@
         /// The legend image file, for example …\rec1\LegendBoxZScore\LegendBox.jpeg.
         /// </summary>
         public static string ReportZScoreLegendBoxPath => Path.Combine(ReportZScoreLegendBoxFolderPath, "LegendBox.jpeg");
+
+        /// <summary>
+        /// Every image folder of the current recording. List each new folder property here as well,
+        /// or PrepareReportFolders will miss it.
+        /// </summary>
+        static string[] ReportImageFolderPaths => new[]
+        {
+            ReportBandAbsolutePowerHeadMapPath, ReportBandAbsolutePowerZScoresHeadMapPath,
+            ReportAbsolutePower1HzPath, ReportAbsolutePower1HzZScorePath,
+            ReportRelativePowerPath, ReportRelativePowerZScoresPath,
+            ReportPowerRatioHeadMapPath, ReportPowerRatioZScoresPath,
+            ReportAbsolutePowerStackedSpectrum, ReportAbsolutePowerCombinedSpectrum,
+            ReportEEGPlot, ReportZScoreLegendBoxFolderPath
+        };
+
+        /// <summary>
+        /// Creates the missing image folders of the current recording and deletes the files an
+        /// earlier report left in them. Throws if such a file is still in use.
+        /// </summary>
+        public static void PrepareReportFolders()
+        {
+            foreach (string folderPath in ReportImageFolderPaths)
+            {
+                Directory.CreateDirectory(folderPath);
+                foreach (string filePath in Directory.GetFiles(folderPath))
+                    File.Delete(filePath);
+            }
+        }
     }
 }
